InnerDownload keeps retrying for as long as the download returns null, so a remote file that never becomes available leaves the sync waiting forever. Subclasses should be able to limit the number of attempts through an optional maxAttempts argument and get null back, while existing calls behave as today.

InnerDownload loops while path is null and pauses 3000 to 4999 ms after each attempt. The retry count leads to a console message but never ends the loop, as the summary itself admits. A file that is permanently unavailable therefore holds its caller in the loop with no result. The only other way out is an exception from DownloadFile.

The return type already has a natural way to say that no file arrived: null. ModelData follows its InnerDownload call with a ?? fallback, so at least one subclass is written with a null result in mind, although the loop can never produce one. I prefer an optional maxAttempts to a fixed limit, because a fixed limit would change the outcome for subclasses that rely on waiting out a slow store. With a default of 0 meaning no limit, a call that passes only the remote entity still compiles and still retries indefinitely.

The check belongs right after DownloadFile returns and before the pause, since a wait that no further attempt follows only delays the failure. With maxAttempts at 2 and a download that always returns null, the present loop never finishes; the new one makes two attempts with one pause between them and returns null. With a limit of 3 and results of null, null and then a path, the third attempt is within the limit, so the path comes back after the usual pause, just as it does now. Zero and negative values both mean unlimited.

The summary has to change too, because its claim that only a non-null path ends the loop holds only for the default. A test should pin down the number of DownloadFile calls for limits of 1 and 2, the null result, and that a success on the last allowed attempt is still returned. Any subclass that opts in must handle null; whether the existing fallback in ModelData suits that case still has to be checked before it passes a limit.

@@ -60,11 +60,14 @@
 
         /// <summary>
         /// Calls DownloadFile until it returns a non-null path, and waits 3000 to 4999 ms after
-        /// every attempt, including the successful one. The retry count only triggers a console
-        /// message. The loop has no exit other than a non-null path, so a download that keeps
-        /// returning null repeats indefinitely.
-        /// </summary>
-        protected async Task<string> InnerDownload(FileEntity remote)
+        /// every attempt, including the successful one. By default the retry count only triggers a
+        /// console message and the loop has no exit other than a non-null path, so a download that
+        /// keeps returning null repeats indefinitely. With a positive maxAttempts the method returns
+        /// null as soon as that many attempts have failed, without waiting after the last failure.
+        /// </summary>
+        /// <param name="remote">The remote entity whose FileId is downloaded.</param>
+        /// <param name="maxAttempts">Highest number of attempts; 0 or less means no limit.</param>
+        protected async Task<string> InnerDownload(FileEntity remote, int maxAttempts = 0)
         {
             var retry = 0;
             string path;
@@ -77,6 +80,11 @@
                     Console.WriteLine("Too many retry..");
                 }
                 path = await OemClient.Istance.DownloadFile(remote.FileId);
+                // Gives up before the pause, since no further attempt would follow it.
+                if (path == null && maxAttempts > 0 && retry >= maxAttempts)
+                {
+                    return null;
+                }
                 await Task.Delay(m_randomDownloadTimeout.Next(3000, 5000));
             } while (path == null);
 
